The loading overlay lets one wait spoil the next. If the cancel callback puts up a new wait on the same overlay, that wait is hidden at once, and its timer and callback are lost. A callback that cancels again runs itself again without end. The time shown by an earlier wait also stays on screen when a new one begins, and never goes away if the new one has no time limit.

A wait started from a callback should run normally, and a callback should run at most once. Timed waits should start from zero; untimed ones should show no time.

The overlay is reused: every SetData call overwrites the stored callback, stops the running timer and perhaps starts another. That only works if nothing from the previous wait reaches into the next. There are two places where it does, the cancel path and the time label, and they share a cause: the code has no clear point at which one wait ends and another begins.

The cancel path is the serious one. ClickLoadingCancel invokes loadingCancelCallback and then calls Close without any condition. Close hides the object, stops whatever loadingCoroutine holds and clears loadingCancelCallback. If the callback has just called SetData on this overlay, for instance to show a retry, then all three of those actions hit the new wait instead of the one that was cancelled.

Take SetData("Searching", true, 5f, retry), where retry calls SetData("Retrying", true, 5f, giveUp). When the first wait is cancelled today, retry runs, the message becomes "Retrying", a second five-second timer starts and giveUp is stored. Control then returns to ClickLoadingCancel, Close hides the overlay, stops that second timer and drops giveUp. The player sees nothing and giveUp never runs. What I want is for the overlay to stay up with "Retrying" and for giveUp to run after five seconds or on the next cancel.

The same method has a second weakness: the callback is still stored while it runs. If it reaches ClickLoadingCancel again, the same delegate is invoked again, and so on until the stack is exhausted. PopupManager forwards cancels to both loading1 and loading2, so a callback that goes through that route is conceivable, though I have no evidence that one does so now. Taking the delegate into a local and clearing the field before the call settles it: the inner cancel finds no callback, closes the overlay and returns.

The obvious repair for the first problem is to swap the order, so that Close comes first and the callback second. I decide against that because it changes what a callback finds: today the overlay is still active while the callback runs, and SetData itself does not activate the object. If a caller only sets data on an overlay it believes is up, StartCoroutine would be called on an inactive object and fail. PopupManager probably activates the overlay before calling SetData, but I would have to check that, and there is no need to depend on it.

Instead I give each SetData call a number. ClickLoadingCancel remembers waitNumber before the callback and compares it afterwards. If it is unchanged, the cancelled wait is still the current one and Close runs as it does now. If it has moved, a new wait owns the overlay and the method returns. Comparing the stored callback or the coroutine handle would not be reliable, since a new wait may have a null callback, and a wait time of zero leaves no timer at all. The number covers both.

The timer path needs a closer look, because LoadingWait itself calls ClickLoadingCancel when time is up. In that case a callback that calls SetData stops the very coroutine that is executing. Unity lets the current step run on to its end, so control still comes back to the comparison, which sees the new number and returns. There is nothing left in LoadingWait after that call, so the old routine finishes and loadingCoroutine keeps pointing at the new one.

The label is the milder leak. LoadingWait yields before it first writes timeText, so a new timed wait shows the old value until the next frame. With a waitTime of zero or less no coroutine starts, and nothing ever writes the label. Suppose a two-second wait runs out, leaving the text that Util.GetTimeString gives for 2, and SetData is then called with 0f, which PopupManager does in one place. The label keeps that old time for as long as the overlay is up. With the reset it is empty, while a timed wait begins at the text for 0.

I choose empty text rather than zero for the untimed case because a zero that never moves looks like a stuck counter. The label then has three writers, so the existing null check on timeText goes into a small ShowTime method instead of being repeated. The per-frame value is computed exactly as before, with the same flooring, and the loop and its end condition stay as they are. The GuildManager search, which passes false and 2f with no callback, still closes after its two seconds and differs only in the opening text.

Stopping the timer is also written twice, and only Close sets the handle to null afterwards. SetData with a zero wait therefore stops the old timer but keeps a handle to it. That does no harm in itself, but it blurs the state I am trying to make clean, so both places use one StopTimer that stops and forgets together.

One consequence concerns a callback that throws. Because the field is cleared first, a later cancel no longer repeats the failing action; it simply closes the overlay. Today such an overlay throws again on every press. I do not catch the exception, so it still surfaces where it did. A running timer is also not stopped before the callback, so after a failed button press it can still close the overlay when it runs out.

A test should pin the retry case from both entrances, a direct ClickLoadingCancel and an expired timer, and check that the object stays active, the message is the new one and the second callback runs once. It should also check that a callback which cancels again runs a single time, that a plain cancel still hides the overlay, and that the label is empty after SetData with 0f following a timed wait and shows the text for 0 immediately after SetData with 2f.

@@ -1,8 +1,9 @@
 /*
  * Loading overlay: SetData shows a message and an optional cancel button, and starts a timer
  * coroutine that writes elapsed whole seconds into timeText. When the wait ends it acts as if
- * cancel were pressed, running the stored callback and hiding the overlay. Close stops the timer
- * and drops the callback.
+ * cancel were pressed, running the stored callback once and hiding the overlay, unless the callback
+ * has started a new wait with SetData, which then stays up. Close stops the timer and drops the
+ * callback.
  */
 using Spine.Unity;
 using System.Collections;
@@ -26,8 +27,13 @@
 
     private Coroutine loadingCoroutine;
 
+    // Goes up with every SetData, so a cancel can tell whether the wait it ends is still the
+    // current one.
+    private int waitNumber;
+
     public void SetData(string message = "", bool showCancel = false, float waitTime = 2f, UnityAction cancelCallback = null)
     {
+        waitNumber++;
         this.loadingCancelCallback = cancelCallback;
 
         if (string.IsNullOrEmpty(message))
@@ -42,15 +48,19 @@
         loadingCancelObj.SetActive(showCancel);
 
         // Stops the timer left from a previous SetData so only one counts.
-        if (loadingCoroutine is not null)
-        {
-            StopCoroutine(loadingCoroutine);
-        }
+        StopTimer();
 
         // A waitTime of zero or less starts no timer, so the overlay stays until Close or cancel.
         if (waitTime > 0)
         {
+            // The timer first writes after a frame; until then the previous wait's time would show.
+            ShowTime(Util.GetTimeString(0));
             loadingCoroutine = StartCoroutine(LoadingWait(waitTime));
+        }
+        else
+        {
+            // Nothing counts here, so no time is shown.
+            ShowTime(string.Empty);
         }
 
         if (character != null)
@@ -63,9 +73,21 @@
 
     public void ClickLoadingCancel()
     {
-        if(loadingCancelCallback is not null)
+        int cancelledWait = waitNumber;
+        UnityAction callback = loadingCancelCallback;
+
+        // Cleared before the call, so a callback that cancels again does not run itself again.
+        loadingCancelCallback = null;
+
+        if (callback is not null)
         {
-            loadingCancelCallback.Invoke();
+            callback.Invoke();
+        }
+
+        // The callback may have started a new wait on this overlay. Closing now would end that one.
+        if (waitNumber != cancelledWait)
+        {
+            return;
         }
 
         Close();
@@ -82,8 +104,7 @@
             yield return null;
 
             time += Time.deltaTime;
-            if(timeText != null)
-                timeText.text = Util.GetTimeString(Mathf.FloorToInt(time));
+            ShowTime(Util.GetTimeString(Mathf.FloorToInt(time)));
         }
 
         ClickLoadingCancel();
@@ -93,13 +114,26 @@
     {
         gameObject.SetActive(false);
 
+        StopTimer();
+
+        // Clearing the callback keeps a later cancel from running a stale action.
+        loadingCancelCallback = null;
+    }
+
+    // Stops the running timer, if any, and forgets it.
+    private void StopTimer()
+    {
         if (loadingCoroutine is not null)
         {
             StopCoroutine(loadingCoroutine);
         }
 
         loadingCoroutine = null;
-        // Clearing the callback keeps a later cancel from running a stale action.
-        loadingCancelCallback = null;
+    }
+
+    private void ShowTime(string time)
+    {
+        if (timeText != null)
+            timeText.text = time;
     }
 }
